A BW provider node offers its properties either as display values filed under the property name, or as raw values filed under the property key. Code that knows a property by its key cannot get the matching display text, and two properties that share a name collapse into one in the display view, so one text is lost. Please let callers read display values by property key through `getPropertiesDisplayValuesByKey`, leaving out entries that have no key or no display value. It must follow a replaced property list, and the two existing views must keep giving what they give today.

The node turns one list of property structures into `Properties` views. `getProperties` calls `setProperty` with `getPropertyName()` and `getPropertyValue()`, so it maps a name to a display value. `getPropertiesRawValues` uses `getPropertyKey()` and `getPropertyRawValue()`, so it maps a key to a raw value. The two views therefore differ in two respects at once: what they hold and how it is addressed. The combination of key and display value does not exist.

That matters to any code that works from the key. It can find the raw value, but nothing in the raw view tells it which name belongs to that key, so it has no way across to the display view. Matching on names is not a real workaround either. A name looks like a label for people, probably dependent on language, and the comment in `getProperties` already says that a later entry with the same name overwrites an earlier one.

Take two entries: key `STAT_A`, name `Status`, display value `Active`, raw value `A`; and key `STAT_B`, name `Status`, display value `Released`, raw value `R`. Today `getProperties` ends up with the single pair `Status` to `Released`, and `Active` is gone. The raw view holds `STAT_A` to `A` and `STAT_B` to `R`, which keeps the entries apart but offers only the codes. With the new view the same list gives `STAT_A` to `Active` and `STAT_B` to `Released`, and each pair lines up with its raw counterpart.

The obvious shortcut is to key `getProperties` by property key instead. I rule that out, because it is an override that existing callers read by name, and every one of them would silently stop finding its entries. Putting both keys into the same `Properties` is no better: anyone iterating over it to show a property table would see each row twice, and a key that happens to equal some other name would clash. A separate method leaves both present views exactly as they are.

I make it a public virtual method on this class rather than something on the node interfaces. Extending an interface would force a change on every implementer, while this class already has the list and the access to it. The name follows `getPropertiesRawValues` but ends in `ByKey`, since `getProperties` also returns display values and the way they are addressed is precisely what sets the two apart.

Null handling needs some thought. `java.util.Properties` rejects null, and the raw view skips entries whose raw value is null for that reason. The new view has to do the same for the display value. I also check the key: the raw view only ever touches the key of an entry that has a raw value, whereas the new one looks at every entry with a display value, so it could meet a keyless one that the raw view passes over. An entry with key `OWNER`, raw value `U1` and no display value is simply absent from the new view, and the caller can fall back to the raw value. `getProperties` passes its value to `setProperty` unchecked, and I leave that alone because its behaviour is not what is being asked for here.

The view has to stay in step with `setProperties`. That method currently replaces `cachedProperties` and clears `properties` and `rawProperties`. I know that the RFC function code also hands property lists to nodes through this method, so a third view that is not cleared there would keep serving texts from the old list while the other two are rebuilt. Clearing the new field in the same place solves this, and the summary, which speaks of both derived views, has to be reworded along with the file's opening comment that counts two.

I fill a local `Properties` and assign the field only once the loop has finished. If the fetch or one of the entries throws, no half-filled view is left behind for the next caller. When there is no list at all, the method returns an empty `Properties` without keeping it, so a later call asks `getPropertiesInternal` again and can still pick up a list that arrives afterwards. The cost is probably one repeated fetch per call in that case, which seems better than holding on to an empty answer.

Two entries with the same key still resolve to the later one, because `setProperty` overwrites. That matches how the raw view treats duplicates, so the two keyed views agree on which entry wins as long as that entry has both values.

A test should set a list with the two `Status` entries through `setProperties` and check that both display values come back under their keys, while `getProperties` still returns only `Released`. It should add an entry without a display value and one without a key and expect both to be left out without an exception. Finally it should call `setProperties` with a different list after the view has been read, and confirm that the next read reflects the new list only.

@@ -4,8 +4,9 @@
  * structures by parent id and wrap the group stored under this node's object-services id in new
  * BWOsProviderStructureNode children. Subclasses supply that id and say whether the node is a
  * root; a root may first take its id from the first structure returned. Properties come from a
- * lazily fetched list, from which two Properties views are built on first use and kept until
- * setProperties replaces the list.
+ * lazily fetched list, from which three Properties views are built on first use and kept until
+ * setProperties replaces the list: display values by name, raw values by key and display values
+ * by key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,15 +43,16 @@
 		protected internal abstract void setBWObjectServicesId(string s);
 
 		/// <summary>
-		/// Replaces the cached structure list and drops both derived views so the next
-		/// getProperties or getPropertiesRawValues rebuilds them; passing null makes
-		/// getPropertiesInternal fetch the list again.
+		/// Replaces the cached structure list and drops all derived views so the next
+		/// getProperties, getPropertiesRawValues or getPropertiesDisplayValuesByKey rebuilds
+		/// them; passing null makes getPropertiesInternal fetch the list again.
 		/// </summary>
 		public virtual void setProperties(List nodeList)
 		{
 			cachedProperties = nodeList;
 			properties = null;
 			rawProperties = null;
+			displayValuesByKey = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,7 +280,8 @@
 			{
 				var osMasterNodePropertyStructure = (IOsMasterNodePropertyStructure)propertiesInternal.get(i);
 				// Keyed by property name with the display value; a later entry with the same name
-				// overwrites an earlier one.
+				// overwrites an earlier one. getPropertiesDisplayValuesByKey keeps such entries
+				// apart by their key.
 				properties.setProperty(osMasterNodePropertyStructure.getPropertyName(), osMasterNodePropertyStructure.getPropertyValue());
 			}
 			return properties;
@@ -301,7 +304,8 @@
 			{
 				var osMasterNodePropertyStructure = (IOsMasterNodePropertyStructure)propertiesInternal.get(i);
 				// java.util.Properties rejects null values, so entries without a raw value are
-				// skipped; this view is keyed by property key rather than name.
+				// skipped; this view is keyed by property key rather than name, the same way as
+				// getPropertiesDisplayValuesByKey.
 				if (osMasterNodePropertyStructure.getPropertyRawValue() != null)
 				{
 					rawProperties.setProperty(osMasterNodePropertyStructure.getPropertyKey(),
@@ -311,6 +315,42 @@
 			return rawProperties;
 		}
 		#endregion IOsNode
+
+		/// <summary>
+		/// Get display values keyed by property key, so that an entry of getPropertiesRawValues
+		/// can be matched with its display text. Unlike in getProperties, entries that share a
+		/// name but differ in key are all kept.
+		/// </summary>
+		/// <returns> Display values by property key; entries without a key or without a display
+		/// value are left out.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Properties getPropertiesDisplayValuesByKey()
+		{
+			if (displayValuesByKey != null)
+			{
+				return displayValuesByKey;
+			}
+			var displayValues = new Properties();
+			var propertiesInternal = getPropertiesInternal();
+			if (propertiesInternal == null)
+			{
+				// The empty view is not kept, so a later call asks for the list again.
+				return displayValues;
+			}
+			for (var i = 0; i < propertiesInternal.size(); i++)
+			{
+				var osMasterNodePropertyStructure = (IOsMasterNodePropertyStructure)propertiesInternal.get(i);
+				var key = osMasterNodePropertyStructure.getPropertyKey();
+				var displayValue = osMasterNodePropertyStructure.getPropertyValue();
+				// java.util.Properties rejects null keys as well as null values.
+				if (key != null && displayValue != null)
+				{
+					displayValues.setProperty(key, displayValue);
+				}
+			}
+			displayValuesByKey = displayValues;
+			return displayValuesByKey;
+		}
 
 		#region IOsProviderSearch
 
@@ -327,6 +367,7 @@
         private OsMasterView masterView;
         private Properties properties;
         private Properties rawProperties;
+        private Properties displayValuesByKey;
         private List cachedProperties; //List<IOsMasterNodePropertyStructure>
         #endregion IOsProviderSearch
     }
